The suite tests a run only up to its first crash, and mostly in the case where the player beats the saved best. How a run ends, and what the next run looks like, is barely covered.

Nothing checks these cases:
- A crash that stays below the saved best.
- Declining the continue.
- Playing a second run from the menu.
- A first-time player coming back after the tutorial.
- Whether the score is saved again after a run goes on from a continue.

These are the paths where a saved best could be overwritten or a second run could inherit stale state. The game-over and replay loop needs real coverage.

The crash tests all follow one path. `ACrashExplodesSavesTheBestAndEndsInTheMenuWithTheNextColour` starts from a saved "1", scores at least 2 and crashes. It then checks that the save file and the best text both equal the score text. It takes the continue, crashes again and checks the menu, the colour and the high-score voice. After the second crash it checks nothing about the save file. The score kept rising after the continue, so that second crash is where the saved best should move again. Today a regression there would pass.

The opposite case has no test at all: a crash whose score stays below the saved best. Suppose the file holds "50" and the run crashes at a score of about 2. The file should still read "50", the best text should still show "50", and the high-score voice should not play. No test pins that. A game that wrote every final score to the file would pass the whole suite. The existing test only shows that a saved "1" becomes the score after a crash at 2 or more, which says nothing about a lower score.

The "nothanks" button is pressed only in `TheTrailAndExplosionTakeTheBallsColour`. That test cares only about colours. It never checks that declining brings back the menu, hides the continue button, skips the rewarded video, or leaves the saved best alone. The continue path has its own test with the ad line and the hidden buttons, so declining deserves the same treatment.

No test presses Play twice in one scene. After a game over, a second Play should start from a score of nought and hide the menu. Its first crash should offer a continue again, because the offer belongs to a run and not to the session. If the game kept a flag marking the continue as spent, the second run would silently lose its offer, and nothing would catch it.

The tutorial has the same gap. `AFirstTimePlayerIsTaughtStepByStepWithOnlyAPracticeRow` starts with no save file and walks through the four voices. Whether the next play meets the player as a first-timer again is never tested. The comment in that test says passing null writes no save file, so the game meets a first-time player. The natural counterpart is that ending the tutorial run writes the file, and the next Play skips the first voice and its text.

I am writing only tests. The helpers on `Player` and `Scene` already do everything needed:
- `Play` and `Crash`
- `Press` with "continue" and "nothanks"
- `SteerUntil` and `WaitUntil`
- `Score`, `Lines`, `SaveFile` and `BallColour`

`File.ReadAllText` is already used, and LINQ is imported. I considered turning the existing crash test into a theory over several saved bests. But the beaten-best and kept-best cases expect different things: a file equal to the score text in one, a fixed "50" in the other. Separate facts say that more clearly than one body full of branches.

First, the existing crash test gets stronger. After the second crash it also requires that the file and the best text equal the score text. The run went on from the continue, so its final score is at least as high as the one saved at the first crash. This adds checks and drops none.

The new kept-best test uses a saved "50" and steers until the score is at least 2 before crashing. `SteerUntil` stops at the first frame the condition holds, so the score is likely 2, and certainly far below 50. The test checks:
- the file text and best text are exactly "50";
- "sound: audioHighscore" is absent from the lines;
- "sound: audioSecond" is present, which the continue test already expects for a crash below a saved 5;
- the continue button is offered.

Under the present suite a game that saved every score would turn that "50" into "2" unnoticed. Under the new test it fails on the first equality.

The declining test starts from a saved "5", scores at least one, crashes and presses "nothanks". The press itself is asserted true, as the suite does everywhere. It then checks:
- the play button is active and the continue button is not;
- the best text and the file both still read "5";
- "ad: rewarded video played to its end" never appears.

That last line is exactly the one the continue test demands, so the two tests now mark the fork from both sides.

The replay test does the same game over, then calls `Play` again and waits one frame time, as the tutorial test does after Play. It expects a `Score` of 0 and a hidden play button. It then steers to a score of one, crashes, and expects the continue button to be active. This test goes after the voice test, away from the declining one, since it is about the second run rather than the fork.

The tutorial follow-up replays the teaching steps of the existing tutorial test with the same waits and drags, then the same 8- and 10-second limits. It crashes and declines, and requires the file to hold the score text. It plays again and checks after one frame that:
- "sound: audioTutorial1" occurs exactly once in the lines;
- the info text no longer contains "put your finger on the screen".

Counting the voice matters because `Lines` keeps everything from the first run, so a plain contains check would pass either way.

The heart test in `APickupAfterAMinuteAtScoreOverTenAddsALifeThatACrashCosts` gets one more end-of-run check. A crash that spends a heart shows no menu, and it should offer no continue either, since the run never ended. The comment there lists "no menu, a new colour, and the game still started". I extend it to name the missing continue offer so it stays true.

Finally, `TheTrailAndExplosionTakeTheBallsColour` already ends with the trail and the explosion blue after "nothanks". I extend it to play again and require that the new run starts blue, on the ball and on the trail. That catches a replay that resets the colour to orange. Its opening comment covers only the part before Play again, so the new lines carry their own comment.

Every new check compares against values the existing tests already establish:
- the save file equals the score text after a beaten best;
- the colour cycles from orange to blue;
- "put your finger on the screen" is the tutorial's first text;
- the ad and sound lines are the ones already asserted elsewhere.

No check is loosened anywhere. Each new test builds its own `Player` with a `using` declaration, so the temporary folder and console capture are cleaned up as the class summary describes.

@@ -106,6 +106,25 @@
         Assert.False(player.Scene.ContinueButton.activeSelf);
         Assert.Equal("yellow", player.BallColour);
         Assert.Contains("sound: audioHighscore", player.Lines);
+        // The run went on after the continue, so its final score is saved again as the best.
+        Assert.Equal(player.Scene.ScoreText.text, File.ReadAllText(player.SaveFile));
+        Assert.Equal(player.Scene.ScoreText.text, player.Scene.BestText.text);
+    }
+
+    [Fact]
+    public void ACrashBelowTheSavedBestLeavesTheFileAndTheBestAlone()
+    {
+        using Player player = new Player("50");
+        player.Play();
+        Assert.True(player.SteerUntil(() => player.Score >= 2, 30));
+        player.Crash();
+        // A score this low does not beat the saved 50: the file and the best text keep 50, the
+        // high-score voice is not played and the continue is still offered.
+        Assert.Equal("50", File.ReadAllText(player.SaveFile));
+        Assert.Equal("50", player.Scene.BestText.text);
+        Assert.DoesNotContain("sound: audioHighscore", player.Lines);
+        Assert.Contains("sound: audioSecond", player.Lines);
+        Assert.True(player.Scene.ContinueButton.activeSelf);
     }
 
     [Fact]
@@ -126,6 +145,22 @@
         // the crash left it.
         Assert.Equal("blue", player.BallColour);
         Assert.True(player.SteerUntil(() => player.Score > score, 10));
+    }
+
+    [Fact]
+    public void DecliningTheContinueEndsTheRunInTheMenuWithTheBestKept()
+    {
+        using Player player = new Player("5");
+        player.Play();
+        Assert.True(player.SteerUntil(() => player.Score >= 1, 30));
+        player.Crash();
+        Assert.True(player.Scene.Press("nothanks"));
+        // No ad is played for a declined continue; the menu comes back with the saved 5 as best.
+        Assert.DoesNotContain("ad: rewarded video played to its end", player.Lines);
+        Assert.True(player.Scene.PlayButton.activeSelf);
+        Assert.False(player.Scene.ContinueButton.activeSelf);
+        Assert.Equal("5", player.Scene.BestText.text);
+        Assert.Equal("5", File.ReadAllText(player.SaveFile));
     }
 
     [Fact]
@@ -141,10 +176,11 @@
         Assert.True(player.SteerUntil(() => player.Scene.Hearts[0].enabled, 10));
         string colour = player.BallColour;
         player.Crash();
-        // A crash with a heart spends it instead of ending the run: no menu, a new colour, and the
-        // game still started.
+        // A crash with a heart spends it instead of ending the run: no menu, no continue offer, a
+        // new colour, and the game still started.
         Assert.False(player.Scene.Hearts[0].enabled);
         Assert.False(player.Scene.PlayButton.activeSelf);
+        Assert.False(player.Scene.ContinueButton.activeSelf);
         Assert.NotEqual(colour, player.BallColour);
         Assert.True(movements.GameStarted);
     }
@@ -196,6 +232,29 @@
     }
 
     [Fact]
+    public void AFinishedTutorialIsNotTaughtAgainOnTheNextPlay()
+    {
+        using Player player = new Player(null);
+        player.Play();
+        player.Scene.Wait(6);
+        player.Scene.Drag(0);
+        player.Scene.Wait(5);
+        player.Scene.Drag(100);
+        Assert.True(player.WaitUntil(() => player.Scene.Ahead().Count > 0, 8));
+        Assert.True(player.SteerUntil(() => player.Lines.Contains("sound: audioTutorial4"), 10));
+        // Ending the run after the practice row saves its score, so the game no longer meets a
+        // first-time player.
+        player.Crash();
+        Assert.True(player.Scene.Press("nothanks"));
+        Assert.Equal(player.Scene.ScoreText.text, File.ReadAllText(player.SaveFile));
+        // The second play neither repeats the first voice nor shows its text.
+        player.Play();
+        player.Scene.Wait(Scene.FrameTime);
+        Assert.Single(player.Lines.Where(l => l == "sound: audioTutorial1"));
+        Assert.DoesNotContain("put your finger on the screen", player.Scene.InfoText.text);
+    }
+
+    [Fact]
     public void AVoiceLowersTheMusicAndItsInfoTextClearsAfterItsTime()
     {
         using Player player = new Player(null);
@@ -212,6 +271,25 @@
     }
 
     [Fact]
+    public void PlayingAgainAfterTheMenuStartsAtNoughtWithAContinueOfItsOwn()
+    {
+        using Player player = new Player("5");
+        player.Play();
+        Assert.True(player.SteerUntil(() => player.Score >= 1, 30));
+        player.Crash();
+        Assert.True(player.Scene.Press("nothanks"));
+        player.Play();
+        player.Scene.Wait(Scene.FrameTime);
+        // The new run starts from nought and hides the menu, and its first crash offers the
+        // continue again although the last run already had its offer.
+        Assert.Equal(0, player.Score);
+        Assert.False(player.Scene.PlayButton.activeSelf);
+        Assert.True(player.SteerUntil(() => player.Score >= 1, 30));
+        player.Crash();
+        Assert.True(player.Scene.ContinueButton.activeSelf);
+    }
+
+    [Fact]
     public void TheTrailAndExplosionTakeTheBallsColour()
     {
         using Player player = new Player("5");
@@ -224,6 +302,11 @@
         player.Scene.Wait(Scene.FrameTime);
         Assert.Equal("blue", Scene.ColorName(player.Scene.Trail.GetComponent<TrailRenderer>().colorGradient.colorKeys[0].color));
         Assert.Equal("blue", Scene.ColorName(player.Scene.Explosion.colorOverLifetime.color.colorKeys[0].color));
+        // Playing again keeps blue for the new run, on the ball and its trail alike.
+        player.Play();
+        player.Scene.Wait(Scene.FrameTime);
+        Assert.Equal("blue", player.BallColour);
+        Assert.Equal("blue", Scene.ColorName(player.Scene.Trail.GetComponent<TrailRenderer>().colorGradient.colorKeys[0].color));
     }
 
     [Fact]
